On the challenge chapter map, choosing a point sends the airship on a flight of fixed length, and every click is ignored until the flight and the fade-in after it have ended. A player who already knows which stage they want has to sit through the flight each time before the fight button appears. Clicking the destination point again while the airship is on its way should make it arrive at once, with the fade-in and the fight button following as usual. Clicks on other points should stay ignored until the selection has finished.

When onPointClicked accepts a point it sets isMoving, and the guard at the top of the method returns straight away for as long as that flag is up. The flag covers the whole chain: the move tween, then the fade-in begun by onAirShipMoveFinished, and finally onAirShipAlphaFinished, the only place that clears it. The move is given a duration of 1.5 seconds however far the airship has to go, so that much waiting is built into every manual selection. The guard does not look at which point was clicked, so an impatient click on the destination is treated like any other.

A second click on the same destination has only one sensible meaning: the player wants to be there already. It asks for no new choice, so it can be honoured without upsetting the rule that one selection must end before the next begins. I therefore keep the guard and carve out just that case. A click on a different point mid-flight would mean redirecting the airship and telling the owner about a new selection while the old one is unresolved, and that is a much larger change in behaviour.

isMoving alone cannot tell me whether an early landing is possible, because it also stays up during the fade-in. If I landed the airship on any repeat click while isMoving is set, a click during the fade would call onAirShipMoveFinished again and restart the fade, so tapping repeatedly would delay the fight button instead of hastening it. I need a narrower state, isFlying, which is raised just before the move tween plays and lowered as the first step of onAirShipMoveFinished. Asking the tween component whether it is enabled would be shorter, but it ties the logic to how the prefab happens to be saved, and a flag set by our own code is easier to trust.

Landing reuses the handler that already follows a normal arrival. The tween is disabled first, so it cannot reach its own end later and fire the handler a second time. Then the airship's local position is set to the tween's target, and onAirShipMoveFinished is called directly. The position has to be written before that call, because the handler compares the local position with 2048 to decide isFind; called from halfway, it would judge a place the airship was only passing through.

Take a flight to index 3 with a second click on index 3 after 0.3 seconds. Today isMoving is true, the click returns, and the remaining 1.2 seconds play out before the fade begins. With the new condition isFlying is true and lastSelectedPoint is 3, so the airship is put on its target and the fade starts during that click. If the second click lands on index 5 instead, the indices differ and the click is dropped, exactly as now.

Auto-selection needs no special care. It jumps the airship instead of playing the move tween, so isFlying is never raised there and clicks during its fade remain ignored. A click that arrives while the owner's selection callback is still running is also ignored, since isMoving is up by then but the flight has not begun. The landing click returns before that callback, so the owner hears of the selection once.

No public signature changes. The map panel instantiates this list, calls setup with its arguments and reads getSumStar, and all of that works as before. Three comments do become false, the header's remark that further clicks are dropped, the note on isMoving saying every click is ignored and the line in onPointClicked saying both guards drop the click, so all three have to allow for the exception. I still have to check that a point passes on a second click while it is the selected one; it probably does, since onPointClicked has its own guard against repeats.

A test should pin down four things: a repeat click in flight puts the airship on its target and starts the fade once; the move handler does not run again after the time the flight would have taken; a repeat click during the fade does nothing; and a click on another point in flight changes neither the target nor lastSelectedPoint.

@@ -4,9 +4,10 @@
  * sprite to it through a chain of tweens: onPointClicked starts the move tween, or jumps when
  * auto-selecting; the move tween's finish handler onAirShipMoveFinished starts the fade-in;
  * onAirShipAlphaFinished then shows the fight button at the airship, reports isFind to the owner
- * and clears isMoving. While isMoving is set further clicks are dropped, so the chain must end
- * before another point can be chosen. setup must run before any click, because it stores the
- * callbacks the chain invokes.
+ * and clears isMoving. While isMoving is set no other point can be chosen, so the chain must end
+ * before the next selection. The one click still honoured is a repeat on the destination while the
+ * airship is flying: it lands the airship at once and the chain goes on from the fade-in. setup
+ * must run before any click, because it stores the callbacks the chain invokes.
  */
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -80,9 +81,16 @@
     
     /// <summary>
     /// Set when onPointClicked accepts a point and cleared only in onAirShipAlphaFinished; while it
-    /// is set every click is ignored.
+    /// is set every click is ignored, except a repeat on the destination during the flight.
     /// </summary>
     private bool isMoving = false;
+
+    /// <summary>
+    /// True only while the move tween is playing, which is the first part of the time isMoving is
+    /// set. It stays false during the fade-in and during auto-selection, where there is no flight
+    /// to cut short.
+    /// </summary>
+    private bool isFlying = false;
 
     /// <summary>
     /// Stored by setup and called from the fight button's click handler.
@@ -112,6 +120,9 @@
 	/// </summary>
     public void onAirShipMoveFinished() 
     {
+        // The flight is over, so a repeat click can no longer cut it short and restart the fade-in.
+        isFlying = false;
+
         // isFind becomes true only when neither the x nor the y of the airship's local position
         // equals 2048. Both branches then settle the bobbing tween and restart the fade-in, whose
         // finish calls onAirShipAlphaFinished.
@@ -300,10 +311,19 @@
     /// <param name="mobInfo">小怪配置信息</param>
     public void onPointClicked(int selectedIndex, bool islock, ChallengeTeamConf.Info challengeInfo, MobPartyConf.Info mobInfo)
     {
-        // Both guards drop the click: either a move chain is still running or the point is already
-        // selected.
+        // Neither guard starts a new selection: either a move chain is still running or the point
+        // is already selected.
         if (isMoving)
         {
+            // A repeat click on the destination lands the airship at once. The tween is stopped
+            // first so that it cannot call the finish handler a second time, and the position is
+            // set before the call because the handler reads it to decide isFind.
+            if (isFlying && lastSelectedPoint == selectedIndex)
+            {
+                airShipMove.enabled = false;
+                airShipMove.transform.localPosition = airShipMove.to;
+                onAirShipMoveFinished();
+            }
             return ;
         }
 
@@ -392,6 +412,8 @@
             airShipMove.to = selectedPointPos;
             airShipMove.duration = 1.5f;
             airShipMove.ResetToBeginning();
+            // From here until the move ends, clicking the same point again lands the airship.
+            isFlying = true;
             airShipMove.PlayForward();
         }
 
